When the guide finishes, or the panel is destroyed for any other reason, the finger's endless back-and-forth tween keeps running. It still points at a transform that no longer exists. The guide should stop its finger animation whenever the panel goes away.

ShowWulingIcon starts the finger animation with HOTween.To on finger. It uses Loops(-1, LoopType.Yoyo), so the tween never completes. The only place it is ever killed is at the top of ShowWulingIcon, where the previous loop is stopped before a new one starts. In the final step, OnWulingIconClick calls mainscene.BuyWulingSuo(0) and then Destroy(gameObject). Nothing kills fingerTween there. The same gap applies if the panel is destroyed some other way, such as a scene change partway through the guide. HOTween owns the tween, not the panel, so destroying the GameObject does not remove it. The tween then probably stays registered and keeps trying to drive the localPosition of a destroyed transform every frame. At best it wastes updates; at worst it produces errors until the tween engine notices.

One option is to kill the tween only in the lock-click branch, just before Destroy. That fixes the normal path but not any other way the panel can disappear. Unity calls OnDestroy on every destruction path, so that is the right hook. The kill-and-check logic is currently written inline in ShowWulingIcon. I will move it into a small private helper that also clears the field to null. ShowWulingIcon and OnDestroy can then share it, and a later call never calls Kill on a dead tween again.

Edge cases: if the panel is destroyed before the finger was ever shown, fingerTween is still null and the helper does nothing. If it is destroyed in step 0 or step 1, the current loop is killed. ShowWulingIcon keeps exactly its present behaviour: kill the old loop, then start the new one. No public member changes. SetMainscene and ShowGuideDialog behave as before, so the existing caller is unaffected.

Example: the player clicks the dialog, clicks the wuling icon, then clicks the lock icon. Today the panel is destroyed while the lock-step tween (-20, 20, 0, relative, every 0.3 s) is still looping inside HOTween. With the fix, OnDestroy kills that tween and fingerTween becomes null. A test should check that after destroying the panel in either step, the stored tween reports it has been killed and no HOTween tween targets the finger any more.

@@ -78,10 +78,7 @@
 		fingerDialog.gameObject.SetActive(true);
 
 		// The old finger loop is killed first, so two loops never fight over the finger.
-		if(fingerTween != null)
-		{
-			fingerTween.Kill();
-		}
+		StopFingerTween();
 
 		if(wulingGuideStepCount == 0)
 		{
@@ -169,5 +166,21 @@
 		}
 	}
 
+	void StopFingerTween()
+	{
+		if(fingerTween != null)
+		{
+			fingerTween.Kill();
+			fingerTween = null;
+		}
+	}
+
+	void OnDestroy()
+	{
+		// The finger loop never ends by itself, so it must be killed when the panel goes away,
+		// or HOTween would keep driving the destroyed finger.
+		StopFingerTween();
+	}
+
 
 }
